When CategoryRepository.AddOrUpdate gets a category whose id is already stored, it always puts a numeric suffix on the name, even when the incoming name is free or is the category's own. A caller who only wants to save other changes, or rename a category to an exact name, cannot do so. Callers of CategoryRepository should be able to ask AddOrUpdate to keep the name as given, through an extra boolean argument. A kept name that belongs to a category with another id must be refused with the same error Add gives. Calls without the argument must behave as today.

AddOrUpdate asks one question before it touches the name: is there a row with this id? If so, it enters the loop, and the first thing the loop does is assign a suffixed name. Only after that does it look for a clash. So the suffix is not a reaction to a conflict; it is applied to every update of a stored category. That may suit an import that wants to mark overwritten categories, but it leaves no way to update one in place.

Take a category stored under some id as "Books". Passing an entity with that id and the name "Books" turns the name into "Books_1", or into "Books_1_2" if "Books_1" is taken, since each round builds on the name of the round before. Passing the same id with the name "Novels", which nobody uses, gives "Novels_1". With the name kept, the first call leaves "Books" and the second stores "Novels".

I could make the loop check for a clash first and rename only when needed. That would change the result for everybody who calls the method today, and some of them probably count on the new name. The current result therefore has to remain the default, with keeping the name as an explicit choice. I add an overload with a keepName flag, and the one-argument method forwards to it with false. An optional parameter on the existing method would not do, because ICategoryRepository probably declares the one-argument form, and a method with an extra parameter does not implement that even when the parameter has a default.

Keeping the name raises the question of what to do when it belongs to someone else. Silently falling back to a suffix would break the promise the caller just asked for, and storing a duplicate would undermine the rule that Add enforces. Refusing is the honest answer, and Add already has the wording for it: an ArgumentException<Category> saying "Name must be unique". I move that guard into a small private method which takes the categories to look through and the name, so both paths give the same error. Add passes the whole set, which is exactly what it checks now.

For the keeping path the category must not clash with itself. The set is therefore narrowed to rows whose id differs from the entity's before the name is compared. For "Books" saved again under its own id, the only match is filtered out and the call goes through. If another id holds "Novels", renaming to "Novels" is refused before the entity reaches the context's AddOrUpdate, and its name is left as the caller set it.

The same check runs when the id is not stored yet. Today such an entity skips the loop and is added with whatever name it carries, duplicate or not, and that stays so without the flag. With the flag, a new id carrying a name already in use is refused, so the meaning does not depend on whether the row exists. Both checks are queries against the context's set, so additions that have not been saved are probably not seen, as is already the case for Add.

The suffix loop moves unchanged into its own private method. That leaves the overload with two short branches, one refusing and one renaming, followed by the store step both share. The comment at the top of the file should mention the two behaviours, since a reader would otherwise not expect an update to rename anything. Code that holds the repository through its interface will not reach the overload until the interface offers it too; that is a separate decision, and nothing here depends on it.

Tests should pin down the default first: an existing id with "Books" still yields "Books_1", and "Books_1_2" when "Books_1" is taken. With the flag set, they should cover an unchanged name, a rename to a free name, a rename to a name held by another id, and a new id with a name in use. The last two should expect the exception and an entity whose name is untouched. One test for Add with a duplicate name guards the shared check.

@@ -2,7 +2,9 @@
  * Keeps categories in the ICategoriesContext Categories set and raises a CategoryRemoved event on
  * deletion, stamped with the current origin from IOriginContext. GetAll hands out the set itself
  * as a query, so callers can add Include or Where before it runs. Get returns null when no
- * category has the id.
+ * category has the id. AddOrUpdate gives a category that is already stored a suffixed name,
+ * unless the caller asks to keep the name; a kept name that another category holds is refused
+ * as in Add.
  */
 using System;
 using System.Data.Entity.Migrations;
@@ -31,23 +33,25 @@
 		public void Add(Category newEntity)
 		{
 			// A second uniqueness guard on exact Name, independent of the service's checks.
-			Require.IsFalse<ArgumentException<Category>>(_categoriesContext.Categories.Any(category => category.Name == newEntity.Name), () => new ArgumentException<Category>("Name must be unique"));
+			RequireUniqueName(_categoriesContext.Categories, newEntity.Name);
 			_categoriesContext.Categories.Add(newEntity);
 		}
 
 		public Guid AddOrUpdate(Category entity)
 		{
-			if (_categoriesContext.Categories.Any(x => x.Id == entity.Id))
+			return AddOrUpdate(entity, false);
+		}
+
+		public Guid AddOrUpdate(Category entity, bool keepName)
+		{
+			if (keepName)
 			{
-				for (int i = 1; i < int.MaxValue; i++)
-				{
-					entity.Name = $"{entity.Name}_{i}";
-
-					if (!_categoriesContext.Categories.Any(x => x.Name == entity.Name))
-					{
-						break;
-					}
-				}
+				// The category's own row may hold the name already; only other ids count as a clash.
+				RequireUniqueName(_categoriesContext.Categories.Where(x => x.Id != entity.Id), entity.Name);
+			}
+			else if (_categoriesContext.Categories.Any(x => x.Id == entity.Id))
+			{
+				AppendFreeSuffix(entity);
 			}
 
 			// A stored row with the same id takes the entity's values; otherwise the entity is added.
@@ -83,5 +87,24 @@
 
 			return true;
 		}
+
+		private static void RequireUniqueName(IQueryable<Category> categories, string name)
+		{
+			Require.IsFalse<ArgumentException<Category>>(categories.Any(category => category.Name == name), () => new ArgumentException<Category>("Name must be unique"));
+		}
+
+		private void AppendFreeSuffix(Category entity)
+		{
+			// Each round extends the name of the round before: "X_1", then "X_1_2".
+			for (int i = 1; i < int.MaxValue; i++)
+			{
+				entity.Name = $"{entity.Name}_{i}";
+
+				if (!_categoriesContext.Categories.Any(x => x.Name == entity.Name))
+				{
+					break;
+				}
+			}
+		}
 	}
 }
